In the Unity inspector, the whirlwind's settings show only bare field names. Nobody tuning a prefab can see units, that a negative lifetime means endless, or that the camera shake settings have no effect yet. The throw settings are also scattered among unrelated ones. Every setting should explain itself on hover and sit under a fitting heading, with saved prefab values and behaviour unchanged.

The serialized fields of Game_CastObj_DarkTornado_Legacy are its user interface: whoever tunes the prefab works from the inspector. Today only one heading exists, "---Rotation Config---", and everything above it is an unlabelled run. The useful explanations, such as a negative _time running without end, are in XML summaries, which Unity does not show in the inspector. Units are not written down even there for _rotateSpeed, _riseSpeed or _moveSpeed. The throw settings are also split: _xPower and _zPower come before _useRoleAtkSpd, while _fallDuration sits between _riseSpeed and _shakeCfg under the rotation heading.

I put a Tooltip on every serialized field and group them under three headings: base, rotation and throw. Where a summary already explains a field, its content moves into the tooltip, so there is one text to maintain and not two that can drift apart. The Chinese remark beside _hoverHeightOffset stays. Both attributes come from UnityEngine, which a file using SerializeField and Header already relies on, so no import is needed. The heading style follows the existing dashed one.

Other routes are less fitting. Range or Min would also hint at legal values, but they constrain what the inspector accepts, and a lower bound of zero on _time would take away the endless setting. A custom editor would need its own class for what is only text and order. Renaming fields to carry units would detach saved prefab values unless each rename were mapped. Changing the declaration order is safe in comparison, because Unity stores these values by field name; names, types and the defaults of 5, 0.5, 10 and 10 all stay.

Take a prefab with _time set to -1. At present the inspector shows "Time" and -1, which looks like a mistake; with the tooltip, hovering says that a negative value runs without end. For _rotateSpeed at 180, the present label leaves open whether that is degrees or radians, and the new text says degrees per second, so half a turn each second. Someone adjusting the throw now finds _xPower, _zPower and _fallDuration together under "---Throw Config---".

The risk is a tooltip that says something untrue, so each wording has to be checked against the movement and orbit logic. Three deserve particular care: _rotateHeight as a world height and not a height above ground, the 0.1 second floor on the check interval, and _shakeCfg not being played by this object. If the shake is wired up later, its tooltip has to change with it. A small reflection test could pin that each serialized field carries a non-empty Tooltip and that field names and defaults are as before. Beyond that, opening an existing prefab and confirming that its values survive the new order is the check that matters.

@@ -18,32 +18,39 @@
 {
     public class Game_CastObj_DarkTornado_Legacy : Game_CastObj  // 黑暗旋风
     {
+        [Header("---Base Config---")]
+        [Tooltip("Fit the start position to the terrain when the cast begins.")]
         [SerializeField] private bool _fitTerrain;
-        /// <summary>
-        /// Lifetime in seconds. A negative value runs without end, while a value near zero leaves
-        /// _realTime unset, so the end branch runs at once.
-        /// </summary>
+        [Tooltip("Lifetime in seconds. A negative value runs without end; a value near zero ends at once.")]
         [SerializeField] private float _time = 5;
+        [Tooltip("Seconds between grab checks, before speed scaling. The scaled interval is never below 0.1 s.")]
         [SerializeField] private float _checkInv = 0.5f;
-        /// <summary>
-        /// _xPower and _zPower scale the x and z components of the final throw direction.
-        /// </summary>
+        [Tooltip("When set, the check interval is also divided by the caster's attack speed.")]
+        [SerializeField] private bool _useRoleAtkSpd;
+        [Tooltip("Travel speed in units per second. Zero or less keeps the whirlwind in place.")]
+        [SerializeField] private float _moveSpeed;
+        
+        [Header("---Rotation Config---")]
+        [Tooltip("Orbit speed of grabbed roles in degrees per second.")]
+        [SerializeField] private float _rotateSpeed;
+        [Tooltip("World height (y) where rising ends and hovering starts. Also the reference for Fall Duration; keep it above zero.")]
+        [SerializeField] private float _rotateHeight;
+        [Tooltip("Rise speed of grabbed roles in units per second, until Rotate Height is passed.")]
+        [SerializeField] private float _riseSpeed;
+        [Tooltip("Camera shake settings. This cast object does not play them yet.")]
+        [SerializeField] private Game_RoleSkillEvt_CamShakeCfg _shakeCfg;
+        [Tooltip("Lowest and highest offset from Rotate Height while hovering.")]
+        [SerializeField] private ValMinMax _hoverHeightOffset;   //停留时的高度浮动
+        [Tooltip("Up and down speed while hovering, in units per second.")]
+        [SerializeField] private float _hoverSpeed;
+        
+        [Header("---Throw Config---")]
+        [Tooltip("Scales the x component of the final throw direction.")]
         [SerializeField] private float _xPower = 10;
+        [Tooltip("Scales the z component of the final throw direction.")]
         [SerializeField] private float _zPower = 10;
-        /// <summary>
-        /// When set, the check interval is also divided by the caster's attack speed.
-        /// </summary>
-        [SerializeField] private bool _useRoleAtkSpd;
-        [SerializeField] private float _moveSpeed;
-        
-        [Header("---Rotation Config---")]
-        [SerializeField] private float _rotateSpeed;
-        [SerializeField] private float _rotateHeight;
-        [SerializeField] private float _riseSpeed;
+        [Tooltip("Fall time in seconds for a throw from Rotate Height. It scales with the height at release.")]
         [SerializeField] private float _fallDuration;
-        [SerializeField] private Game_RoleSkillEvt_CamShakeCfg _shakeCfg;
-        [SerializeField] private ValMinMax _hoverHeightOffset;   //停留时的高度浮动
-        [SerializeField] private float _hoverSpeed;
         
         /// <summary>
         /// Number of roles grabbed so far. It is passed to getOverlapDamage and reset only by
